The exchange dialog is only tested on its refusal path, and that test checks that nothing of currency 1 is granted but never that the coins are left alone. Nothing shows that a balance of exactly the price goes through and is spent in full, or that one coin short is refused. Both edges should be covered so a wrong comparison or a stray debit gets caught.

ExchangeTakesEmptyDashAndNegativeAmounts drives the dialog into pricing 3 at a rate of 10000, so `valueTxt [30000]`. It then clicks exchange with the untouched starting balance and expects the "Not enough coins!" toast, the dialog still open and `Balance(1)` at 0. It never looks at `Balance(0)`. An exchange that takes the coins but then refuses to grant would pass that test. The sibling AFullLotOrAShortBalanceDebitsNothing already asserts 1000 after a failed buy, so the same check belongs on the failed exchange.

The larger gap is the accepting side. No test anywhere in the class lets an exchange succeed. The interesting spot is the boundary, because the check that decides "not enough" could be written as a strict or a non-strict comparison. A price exactly equal to the balance is the one input that tells the two apart. I want a test that sits one coin below the price and then exactly on it. Testing far above the price would only show that exchanging works at all.

The new test credits 28999 to currency 0 on top of the starting 1000, which leaves 29999. Opening the dialog and typing 3 should show `valueTxt [30000]`, just as the existing test shows. Clicking exchange must toast "Not enough coins!" and leave 29999 coins and 0 of currency 1. Then I credit a single coin, so the balance is 30000, and click again. The dialog is still open after the refusal, since the existing test asserts ExchangeSpeedDialog remains, so the typed 3 is probably still in the box. That click should leave `Balance(0)` at 0 and `Balance(1)` at 3. Granting 3 of currency 1 for an amount of 3 is an inference from the failure test, which watches `Balance(1)` to prove nothing was given. If the grant turns out to use another unit, that assertion has to follow it.

Under the current lines, an off-by-one that refused 30000 against 30000 would go unnoticed. So would one that accepted 29999 and let the balance go negative. Under the new test, the first fails on the final balances and the second fails on the missing toast and the changed coin count. I do not assert the absence of the toast after the successful click, because a toast left over from the refused click may still be in the view. The balances are enough to pin the outcome.

I keep every existing assertion. I only add `Assert.Equal(1000, Balance(0))` to the refusal test and append the new case at the end of the class. The fixture helpers `Run`, `Balance` and `CurrencyController.CreditBalance` are used exactly as the other tests already use them. No new imports are needed.

@@ -69,6 +69,8 @@
         Assert.Contains("toast: Not enough coins!", View);
         Assert.Contains("ExchangeSpeedDialog", View);
         Assert.Equal(0, Balance(1));
+        // A refused exchange must not debit the starting 1000 coins either.
+        Assert.Equal(1000, Balance(0));
     }
 
     [Fact]
@@ -115,4 +117,23 @@
         // With the lot full, level 13 adds ten more of currency 2 and leaves no empty place.
         Assert.DoesNotContain("-", Places);
     }
+
+    [Fact]
+    public void ExchangeSpendsAnExactBalanceAndRefusesOneCoinShort()
+    {
+        // The starting 1000 coins plus 28999 is one coin short of 3 at a rate of 10000.
+        CurrencyController.CreditBalance(0, 28999);
+        Run("ShowDialog", "type 3");
+        Assert.Contains("valueTxt [30000]", View);
+        Run("ExchangeClick");
+        Assert.Contains("toast: Not enough coins!", View);
+        Assert.Equal(29999, Balance(0));
+        Assert.Equal(0, Balance(1));
+        // One more coin makes the balance match the price exactly, so the exchange goes through
+        // and spends every coin.
+        CurrencyController.CreditBalance(0, 1);
+        Run("ExchangeClick");
+        Assert.Equal(0, Balance(0));
+        Assert.Equal(3, Balance(1));
+    }
 }
